Custom fields for transfer lines may have no display order, cell type, description, parameter or last-saved date, but the search request cannot ask for those rows. Every filter on these columns compares against a value, and a null fails every comparison, so an administrator cannot list the fields that still need an order or a type without fetching everything and sifting it. We want callers to be able to ask for rows where such a column is empty, and for rows where it is filled. A request that switches such a filter off must behave as if it were never sent. Existing searches keep working unchanged.

The row type says plainly that DisplayOrder and CellType are nullable, so a field may have no order or no cell type. LastSavedDateTime is a DateTime? as well. SettingDescription and FieldParameter are text columns that probably allow null too. So a missing value is a normal state for these rows, and it is a state people want to search for: a field without an order has no defined place on a screen, and a field without a cell type probably needs someone to finish setting it up.

The query cannot express that search. Around DisplayOrder it offers equality, the four inequalities, not-equal, Between and In, and the comment there already admits the consequence: rows with a null DisplayOrder fail every SQL comparison and are returned by none of the filters. The same holds for CellType and LastSavedDateTime, and for the text filters such as Like and Contains. The cause is simply that each filter in these families compares the column with a supplied value, and null does not compare.

Sending null does not help either. The scalar filters are nullable precisely so that null can mean the caller did not set them. A request with DisplayOrder left at null is indistinguishable from one that never mentions it. The In arrays do accept int? elements, so a caller could put a null in DisplayOrderIn, but an IN list with a null in it still does not match a null column in SQL. The gap needs a filter of its own.

Take two rows, one with DisplayOrder 5 and one with DisplayOrder null. Today DisplayOrderNotEqualTo = 7 returns only the first, DisplayOrderBetween = [1, 10] returns only the first, and an empty request returns both. No single request returns only the second. With DisplayOrderIsNull = true the condition becomes the column IS NULL and only the second row comes back; with DisplayOrderIsNotNull = true only the first does.

I give each of the five nullable columns an IsNull and an IsNotNull filter. The names follow the suffix habit of the neighbouring properties, so a caller who knows CellTypeNotEqualTo can guess CellTypeIsNull. The other columns do not need this. SY_Plugin_RecID is, in the row type, a Guid that always has a value, and the required name and key should not be empty, so null filters there would only be noise.

Some ServiceStack versions may recognise such suffixes by convention, and I could lean on that with bare properties. I prefer to state the condition explicitly with QueryDbField, giving both the Field and the Template. That way the result does not depend on which conventions the host has registered, and the SQL is readable beside the property. The two templates, {Field} IS NULL and {Field} IS NOT NULL, are private constants, since each is used five times and a typo in one copy would be easy to miss.

The awkward part is false. AutoQuery applies a typed filter whenever its property is not null, and these templates do not use the value at all. With plain auto-properties, CellTypeIsNull = false would therefore still add IS NULL, which is the opposite of what anyone reading the request expects. An unchecked checkbox bound to that property would silently hide almost every row.

So the setters keep only true. A small helper, TrueOrNull, returns the value when it is true and null otherwise, and each of the ten properties passes its input through it. For the same two rows, DisplayOrderIsNull = false is stored as null, no condition is added, and both rows come back. This also means a client that serialises the request sends nothing for a filter that is switched off, because the getter reports null.

I consider making false mean the reverse condition, so that one property per column would do. It reads nicely, but a fixed template cannot choose between two conditions from the value. Folding the value into the SQL would mean comparing a CASE expression with a boolean parameter, and databases differ in how they treat that. Two properties with fixed SQL are longer but portable, and each says exactly what it does.

The price of the setters is explicit backing fields instead of auto-properties, which the rest of the query uses throughout. I keep the ten fields together after the constructor, beside the constants and the helper, so the filter list itself stays readable. The constructor needs nothing new: it fills array filters with empty arrays, and these are scalars that should start as null.

Combining filters deserves a thought. Conditions on a plain QueryDb request are probably joined with AND, so CellTypeIsNull = true together with CellTypeNotEqualTo = 3 returns nothing, and so does setting both filters of one column to true. That is logically right, if not useful. Asking for fields with order up to 10 or with no order still takes two requests; an OR form is a separate wish and I leave it out.

For the two text columns, null and empty string are different things. A row saved with an empty SettingDescription is not null, so SettingDescriptionIsNull does not return it, while SettingDescriptionIsNotNull does. Treating blanks as missing would make the name untrue and would behave differently from the numeric columns, so I put that distinction in the comment on the property.

Two existing comments need care. The one above DisplayOrder says that unordered rows are returned by none of these filters, which stops being true, so it should speak of the comparison filters and point to the null filter. The comment on the row's DisplayOrder says the query offers numeric comparison filters on both nullable columns; it gains a mention of the new pair. The header's summary of the query also gains a sentence. For callers, everything else is additive: requests that leave the new properties unset add no condition.

Tests should run the query through AutoQuery against a real table with one null and one filled row per column, because the attribute mapping is what matters. They should pin that true on each of the ten filters returns exactly one of the two rows, that false on any of them returns both, and that an empty description counts as not null. A plain unit check that CellTypeIsNull = false reads back as null, and that setting true and then false clears it, covers the helper. The SQL that the installed ServiceStack version produces for these templates still has to be checked that way, too.

@@ -4,7 +4,8 @@
  * display order. Each field belongs to one plugin through SY_Plugin_RecID, which references
  * SY_Plugin. The IN_TransferLineCustomValue rows in the next file point back to these rows by
  * RecID. The query exposes AutoQuery filter families for each column, and its constructor fills
- * the array filters with empty arrays.
+ * the array filters with empty arrays. Each nullable column also has an IsNull and an IsNotNull
+ * filter, which apply only when set to true.
  */
 #pragma warning disable 1591 // xml doc
 using System;
@@ -36,7 +37,8 @@
         public virtual DateTime? LastSavedDateTime { get; set; }
         /// <summary>
         /// DisplayOrder and CellType are nullable, so a field may have no order or cell type. The
-        /// query offers numeric comparison filters on both.
+        /// query offers numeric comparison filters on both, and IsNull and IsNotNull filters to
+        /// find the fields that lack or have a value.
         /// </summary>
         public virtual int? DisplayOrder { get; set; }
     }
@@ -68,6 +70,29 @@
 			this.LastSavedDateTimeIn = new DateTime?[0];
 			this.DisplayOrderBetween = new int?[0];
 			this.DisplayOrderIn = new int?[0];
+		}
+
+		private const string IsNullTemplate = "{Field} IS NULL";
+		private const string IsNotNullTemplate = "{Field} IS NOT NULL";
+
+		private bool? settingDescriptionIsNull;
+		private bool? settingDescriptionIsNotNull;
+		private bool? cellTypeIsNull;
+		private bool? cellTypeIsNotNull;
+		private bool? fieldParameterIsNull;
+		private bool? fieldParameterIsNotNull;
+		private bool? lastSavedDateTimeIsNull;
+		private bool? lastSavedDateTimeIsNotNull;
+		private bool? displayOrderIsNull;
+		private bool? displayOrderIsNotNull;
+
+		/// <summary>
+		/// AutoQuery applies a filter whenever its property is not null, and the null templates
+		/// ignore the value. Storing false as null keeps a switched-off filter out of the query.
+		/// </summary>
+		private static bool? TrueOrNull(bool? value)
+		{
+			return value == true ? value : null;
 		}
 
 		public virtual string RecID { get; set; }
@@ -92,6 +117,22 @@
 		public virtual string[] SettingDescriptionBetween { get; set; }
 		public virtual string[] SettingDescriptionIn { get; set; }
 		/// <summary>
+		/// An empty string is not null, so a row with an empty description is matched by
+		/// SettingDescriptionIsNotNull. The same goes for FieldParameter.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "SettingDescription")]
+		public virtual bool? SettingDescriptionIsNull
+		{
+			get { return settingDescriptionIsNull; }
+			set { settingDescriptionIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = IsNotNullTemplate, Field = "SettingDescription")]
+		public virtual bool? SettingDescriptionIsNotNull
+		{
+			get { return settingDescriptionIsNotNull; }
+			set { settingDescriptionIsNotNull = TrueOrNull(value); }
+		}
+		/// <summary>
 		/// CellType is an int, so it gets numeric comparisons instead of text matching. For
 		/// example, CellTypeGreaterThanOrEqualTo = 2 with CellTypeLessThan = 5 matches types 2, 3
 		/// and 4.
@@ -104,6 +145,18 @@
 		public virtual int? CellTypeNotEqualTo { get; set; }
 		public virtual int?[] CellTypeBetween { get; set; }
 		public virtual int?[] CellTypeIn { get; set; }
+		[QueryDbField(Template = IsNullTemplate, Field = "CellType")]
+		public virtual bool? CellTypeIsNull
+		{
+			get { return cellTypeIsNull; }
+			set { cellTypeIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = IsNotNullTemplate, Field = "CellType")]
+		public virtual bool? CellTypeIsNotNull
+		{
+			get { return cellTypeIsNotNull; }
+			set { cellTypeIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string FieldParameter { get; set; }
 		public virtual string FieldParameterStartsWith { get; set; }
 		public virtual string FieldParameterEndsWith { get; set; }
@@ -111,6 +164,18 @@
 		public virtual string FieldParameterLike { get; set; }
 		public virtual string[] FieldParameterBetween { get; set; }
 		public virtual string[] FieldParameterIn { get; set; }
+		[QueryDbField(Template = IsNullTemplate, Field = "FieldParameter")]
+		public virtual bool? FieldParameterIsNull
+		{
+			get { return fieldParameterIsNull; }
+			set { fieldParameterIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = IsNotNullTemplate, Field = "FieldParameter")]
+		public virtual bool? FieldParameterIsNotNull
+		{
+			get { return fieldParameterIsNotNull; }
+			set { fieldParameterIsNotNull = TrueOrNull(value); }
+		}
 		/// <summary>
 		/// The plugin key has only equality and an In list. For example, putting two plugin Guids
 		/// in SY_Plugin_RecIDIn returns the fields of either plugin.
@@ -125,9 +190,22 @@
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+		[QueryDbField(Template = IsNullTemplate, Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull
+		{
+			get { return lastSavedDateTimeIsNull; }
+			set { lastSavedDateTimeIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = IsNotNullTemplate, Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNotNull
+		{
+			get { return lastSavedDateTimeIsNotNull; }
+			set { lastSavedDateTimeIsNotNull = TrueOrNull(value); }
+		}
 		/// <summary>
 		/// DisplayOrderBetween = [1, 10] matches orders 1 through 10 inclusive. Rows with a null
-		/// DisplayOrder fail every SQL comparison and so are not returned by any of these filters.
+		/// DisplayOrder fail every SQL comparison and so are not returned by any of the comparison
+		/// filters. DisplayOrderIsNull = true returns exactly those rows.
 		/// </summary>
 		public virtual int? DisplayOrder { get; set; }
 		public virtual int? DisplayOrderGreaterThanOrEqualTo { get; set; }
@@ -137,6 +215,18 @@
 		public virtual int? DisplayOrderNotEqualTo { get; set; }
 		public virtual int?[] DisplayOrderBetween { get; set; }
 		public virtual int?[] DisplayOrderIn { get; set; }
+		[QueryDbField(Template = IsNullTemplate, Field = "DisplayOrder")]
+		public virtual bool? DisplayOrderIsNull
+		{
+			get { return displayOrderIsNull; }
+			set { displayOrderIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = IsNotNullTemplate, Field = "DisplayOrder")]
+		public virtual bool? DisplayOrderIsNotNull
+		{
+			get { return displayOrderIsNotNull; }
+			set { displayOrderIsNotNull = TrueOrNull(value); }
+		}
 	}
 
 }
